In GravarStatusIntegracao, Gravar prepares every call as an insert and then overrides that for updates, so a passed eCommerce looks applied when it is silently dropped. Make the insert and update preparation clearly distinct, with results unchanged, so the parent rule is easy to read.

Gravar starts by building a new TAB_EcommerceStatusIntegracao, setting tipoDeValidacao to Inclusao and attaching eCommerce when it is not null. Only then does it look at Editar, and when that is true the variable is pointed at the found row and the validation type becomes EdicaoSemEntidade. On an update, the first object and its parent are therefore prepared only to be thrown away. The comment has to warn that the assignment just below it has no effect in that case, which is a sign that the structure misleads.

I want each case to do only its own work. Both variables are declared without a value, the Editar branch fills them for an update, and an else branch creates the object, picks Inclusao and sets the parent. The compiler then insists that both paths assign both variables, which the current defaults hide. I could wrap the parent assignment in a check for not Editar, but that would test the same flag once more and still build the unused object. Splitting out a separate method would have to hand back both the entity and the validation type, which is too much for so little code.

Take Editar true with a non-null eCommerce and an existing row. Today a fresh object receives eCommerce, is discarded, and the found row goes on with its own parent; afterwards the found row goes on the same way and no spare object exists. With Editar false and the same eCommerce, both forms give a new object with that parent and Inclusao. A null eCommerce on an insert still leaves the parent unset.

The missing-row exception keeps its place and text. The comment must change too, since nothing is replaced any more, but the rule it records still deserves stating. A test should pin down that an update given a different eCommerce leaves the row's parent alone, that an insert takes the one passed, and that an unknown Cod with Editar true still raises RegraDeNegocioException.

@@ -29,14 +29,11 @@
         {
             try
             {
-                TAB_EcommerceStatusIntegracao tabEcommerceStatusIntegracao = new TAB_EcommerceStatusIntegracao();
-                TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Inclusao;
+                TAB_EcommerceStatusIntegracao tabEcommerceStatusIntegracao;
+                TipoDeValidacao tipoDeValidacao;
 
-                // The parent is set on the fresh object, but when Editar is true the variable is
-                // then replaced by the found row. On updates the passed eCommerce is therefore not
-                // applied, and the row keeps the parent it already had.
-                if (eCommerce != null)
-                    tabEcommerceStatusIntegracao.TAB_ECommerce = eCommerce;
+                // Only a new row takes the passed eCommerce as its parent. On updates it is not
+                // applied, and the found row keeps the parent it already had.
 
                 if (mvEcommerceStatusIntegracao.Editar)
                 {
@@ -46,6 +43,14 @@
                         throw new RegraDeNegocioException("Status de Integração não foi encontrada para realizar a atualização.");
 
                     tipoDeValidacao = TipoDeValidacao.EdicaoSemEntidade;
+                }
+                else
+                {
+                    tabEcommerceStatusIntegracao = new TAB_EcommerceStatusIntegracao();
+                    tipoDeValidacao = TipoDeValidacao.Inclusao;
+
+                    if (eCommerce != null)
+                        tabEcommerceStatusIntegracao.TAB_ECommerce = eCommerce;
                 }
 
                 tabEcommerceStatusIntegracao.StatusSistema = mvEcommerceStatusIntegracao.StatusSistema;
